When a match is found before all the player icons have appeared, the screen brings up the remaining icons at once, but the earlier timed reveal carries on behind it. The icon sound then plays again for icons that are already there, over the match-found and map stages. The code tries to cancel the old timers, but the cancelling has no effect. Cancelled steps of the matchmaking sequence should really stop, so each icon is announced once and no leftover timer overlaps the next stage. Normal timing, when no match cuts the wait short, must stay as it is.

The matchmaking screen runs as a set of coroutines: the trailing dots, the icon reveal, the wait before the map stage and the loop that spawns map cards. Several places try to stop one of these before starting it again or moving on, and all of them do it by writing StopCoroutine(SomeMethod()). That is the cause of the problem.

Calling an iterator method in C# builds a new enumerator object every time. StopCoroutine, when given an enumerator, looks for a running coroutine that was started with that same object. In StopCoroutine(WaitTimePlayerIcon()) the object has just been made and was never started, so nothing matches, the call does nothing, and no error appears. The same holds for WaitTimePlayMap, ShowInfoTextSupplement and AnimationMap.

The place where this matters to the player is FoundMatchAndFinishedAnimation. It means to halt the icon reveal and the map wait, and then it goes over icons 1 to 3 itself, presumably to bring out the ones still hidden. Because the reveal was never halted, WaitTimePlayerIcon keeps waking up after each entry of _randomWaitTime, activates an icon that is already active, and plays MATCH_MAKING_PLAYER once more.

Take the delays 3, 5 and 4 that the comment in that coroutine uses, and suppose the match is found at 4 seconds. Icon 1 came up at 3 seconds, and icons 2 and 3 are due at once. Under the present lines the old reveal still wakes at 8 seconds and again at 12 seconds, as long as the screen is still up, and each time it plays the sound for an icon that has been there since second 4. With the reveal really stopped at 4 seconds, neither wake-up happens. With a match found at 1 second there are three stray sounds today, at 3, 8 and 12 seconds, and none afterwards.

The wait for the map stage has the same leftover. The first WaitTimePlayMap, started by PlayAnimationPoint, survives, while FoundMatchAndFinishedAnimationTwo starts a second one. The _mapStep1 and _mapStep2 flags exist because both can be alive, and they probably hide the duplication from the player. I want the old wait gone as well, so that there is one owner of the move to the map stage instead of two racing ones. I leave the flags in place, since they are a harmless guard and taking them out is not needed for this.

The remedy is to keep what StartCoroutine returns. A Coroutine handle identifies exactly the running instance, and StopCoroutine accepts it. I add four fields, _dotsRoutine, _iconRoutine, _mapWaitRoutine and _mapCardRoutine, and each start of a step stores its handle there. A small helper, StopSequenceRoutine, takes the field by reference, stops the coroutine if there is one and clears the field. The check for null belongs there because on the first run nothing has been started yet.

StopAllCoroutines would be shorter, but it is too blunt here. In FoundMatchAndFinishedAnimation only the icon reveal and the map wait should end; the dots go on as they do today. It would also stop anything the base menu class may run on the same component, and I would have to check that first. The string form of StopCoroutine works only for coroutines started by string, which trades compile-time names for text. Handles are the precise tool.

Two of the steps restart themselves at the end of each pass: ShowInfoTextSupplement and AnimationMap both call StartCoroutine on themselves. With handles that would mean updating the field from inside the coroutine on every pass, which is easy to get wrong. I turn both into plain loops, so that one coroutine, and so one handle, lasts for the whole step.

The loops have to keep the rhythm. The dots wait 0.35 seconds, advance _pointIndex, write the text, and then go on only while the object is active in the hierarchy; a loop with that same condition gives the sequence of one, two, three and zero dots at the same pace. The map loop creates a card while _hadCreate is false, then waits a random time between mapRandomTimeMin and mapRandomTimeMax, and looks at _hadCreate again. With the defaults the gap is still between 0.33 and 0.73 seconds. Passing _hadReceiveMap on each pass is also unchanged, so the first card made after the scene is known is still the selected one.

FoundMatchAndFinishedAnimationTwo needs some care. It waits a frame and then starts the map wait, so for that one frame it is itself the pending step. I store its handle in _mapWaitRoutine too, and it then replaces that handle with the one for WaitTimePlayMap. This is safe because it yields before it assigns: the outer assignment has long finished by the time the inner one runs. The check on _hadIconOver before the start stays as it is.

When a new search begins, PlayAnimationPoint clears all four handles through StopSequence just before it starts the dots, and that covers the separate stop calls it has now. Deactivating the object already ends its coroutines in Unity, so after an ordinary close the handles point at finished work, and stopping a finished coroutine is harmless. If only the component were disabled, the old steps would go on living, and this is where they now end.

A match that arrives only after the estimated wait has passed should behave as before. FoundMatchAndFinishedAnimation then appears to leave the reveal alone, going by _hadIconOver, and I do not touch that condition. So a last icon that is due a frame or so after the map wait ends still comes up with its own sound, because nothing stops the reveal in that case.

Nothing that other code relies on moves. CareerShow and MatchMakingAnimationPoint read only the public tuning values, such as mapNormalShowTime and pointerSpeed, and those keep their names and defaults. The new fields and helpers are private. The comment in WaitTimePlayerIcon says that the reveal finishes at estimatedWaitTime, which is no longer true when a match comes first, so I correct it.

A play-mode test should pin down the number of MATCH_MAKING_PLAYER sounds. With fixed delays of 3, 5 and 4 and a match at 4 seconds, it should count exactly three in total and none after the match. With no match before 12 seconds it should again count three, at 3, 8 and 12 seconds. A second case should check that the dots still cycle at 0.35 seconds after a match is found, and that reopening the screen leaves a single dots coroutine, so that the count never jumps by two within one interval.

@@ -131,6 +131,20 @@
     private bool _mapStep2;
 
     /// <summary>
+    /// Handles of the running steps of the timed sequence. StopCoroutine has to be given the
+    /// handle from StartCoroutine; calling the iterator method again makes a new enumerator that
+    /// matches nothing running.
+    /// </summary>
+    private Coroutine _dotsRoutine;
+    private Coroutine _iconRoutine;
+    /// <summary>
+    /// The pending wait for the map stage, whether started by PlayAnimationPoint or restarted
+    /// after a match was found.
+    /// </summary>
+    private Coroutine _mapWaitRoutine;
+    private Coroutine _mapCardRoutine;
+
+    /// <summary>
     /// Keeps the kill-switch popup from firing again on later frames.
     /// </summary>
     private bool killSwitchTriggered = false;
@@ -400,30 +414,51 @@
         }
     }
 
+    /// <summary>
+    /// Stops whatever is left of an earlier timed sequence before a new one starts.
+    /// </summary>
+    private void StopSequence()
+    {
+        StopSequenceRoutine(ref _dotsRoutine);
+        StopSequenceRoutine(ref _iconRoutine);
+        StopSequenceRoutine(ref _mapWaitRoutine);
+        StopSequenceRoutine(ref _mapCardRoutine);
+    }
+
+    /// <summary>
+    /// Stops one step through its handle and clears the handle; does nothing if the step was
+    /// never started.
+    /// </summary>
+    private void StopSequenceRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
     IEnumerator ShowInfoTextSupplement()
     {
-        // Every 0.35 s the dot count goes 1, 2, 3, 0, and so on. The coroutine restarts itself
-        // while the object is active in the hierarchy, so the chain ends once it is not.
-        yield return new WaitForSeconds(0.35f);
-
-        _pointIndex += 1;
-        if (_pointIndex > 3)
-        {
-            _pointIndex = 0;
-        }
-
-        var pointStr = string.Empty;
-        for (int i = 0; i < _pointIndex; i++)
-        {
-            pointStr += ".";
-        }
-
-        infoTextSupplement.text = pointStr;
-
-        StopCoroutine(ShowInfoTextSupplement());
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(ShowInfoTextSupplement());
+        // Every 0.35 s the dot count goes 1, 2, 3, 0, and so on. One coroutine loops while the
+        // object is active in the hierarchy, so _dotsRoutine stays valid for the whole step.
+        while (gameObject.activeInHierarchy)
+        {
+            yield return new WaitForSeconds(0.35f);
+
+            _pointIndex += 1;
+            if (_pointIndex > 3)
+            {
+                _pointIndex = 0;
+            }
+
+            var pointStr = string.Empty;
+            for (int i = 0; i < _pointIndex; i++)
+            {
+                pointStr += ".";
+            }
+
+            infoTextSupplement.text = pointStr;
         }
     }
 
@@ -444,8 +479,8 @@
             infoTextSupplement.transform.localPosition.y, 0);
         infoTextSupplement.text = string.Empty;
 
-        StopCoroutine(ShowInfoTextSupplement());
-        StartCoroutine(ShowInfoTextSupplement());
+        StopSequence();
+        _dotsRoutine = StartCoroutine(ShowInfoTextSupplement());
 
         pointParent.SetActive(true);
         mapParent.SetActive(false);
@@ -459,16 +494,13 @@
         }
         // Icon 0 shows at once; icons 1 to 3 are revealed later by WaitTimePlayerIcon.
         playersIcon[0].gameObject.SetActive(true);
-        StopCoroutine(WaitTimePlayerIcon());
-        StartCoroutine(WaitTimePlayerIcon());
-
-        StopCoroutine(WaitTimePlayMap());
+        _iconRoutine = StartCoroutine(WaitTimePlayerIcon());
 
         //为了防止对面已经可以配对了 , 有人提前切换了当前的界面以至于  不会生成比赛的地图  然后打开了界面之后又不能进行下一步  做了这个填补问题
         if (!_hadIconOver)
         {
             // Map staging is started only while _hadIconOver is still false.
-            StartCoroutine(WaitTimePlayMap());
+            _mapWaitRoutine = StartCoroutine(WaitTimePlayMap());
         }
     }
 
@@ -494,8 +526,8 @@
 
         Debug.Log("[MatchMakingController] FoundMatchAndFinishedAnimation()  ");
 
-        StopCoroutine(WaitTimePlayerIcon());
-        StopCoroutine(WaitTimePlayMap());
+        StopSequenceRoutine(ref _iconRoutine);
+        StopSequenceRoutine(ref _mapWaitRoutine);
 
         // _randomWaitTime.Length is 3, so i + 1 addresses icons 1 to 3.
         for (int i = 0; i < _randomWaitTime.Length; i++)
@@ -508,7 +540,7 @@
             }
         }
 
-        StartCoroutine(FoundMatchAndFinishedAnimationTwo());
+        _mapWaitRoutine = StartCoroutine(FoundMatchAndFinishedAnimationTwo());
     }
 
     IEnumerator FoundMatchAndFinishedAnimationTwo()
@@ -520,16 +552,18 @@
         if (!_hadIconOver)
         {
             // player enter the map immediately before player icon is coming up
-            StartCoroutine(WaitTimePlayMap());
+            _mapWaitRoutine = StartCoroutine(WaitTimePlayMap());
         }
     }
 
     IEnumerator WaitTimePlayerIcon()
     {
         // The delays add up, so with 3, 5 and 4 the icons appear at 3 s, 8 s and 12 s, finishing
-        // at estimatedWaitTime.
+        // at estimatedWaitTime unless a match is found first.
         for (int i = 0; i < _randomWaitTime.Length; i++)
         {
+            // FoundMatchAndFinishedAnimation stops the coroutine during this wait and shows the
+            // remaining icons itself.
             yield return new WaitForSeconds(_randomWaitTime[i]);
             playersIcon[i + 1].gameObject.SetActive(true);
             SoundManager.Instance.PlaySound("MATCH_MAKING_PLAYER");
@@ -595,8 +629,8 @@
         }
         _careerShowList.Clear();
 
-        StopCoroutine(AnimationMap());
-        StartCoroutine(AnimationMap());
+        StopSequenceRoutine(ref _mapCardRoutine);
+        _mapCardRoutine = StartCoroutine(AnimationMap());
     }
 
     void HadReceiveMap()
@@ -616,17 +650,12 @@
         // Each pass spawns one card, then waits 0.33 to 0.73 s and repeats until the selected card
         // exists. Passing _hadReceiveMap as the selected flag makes the first card created after
         // the scene is known the final one.
-        if (!_hadCreate)
+        while (!_hadCreate)
         {
             CreateCareerShow(_hadReceiveMap);
-        }
-
-        float random = UnityEngine.Random.Range(mapRandomTimeMin, mapRandomTimeMax);
-        yield return new WaitForSeconds(random);
-
-        if (!_hadCreate)
-        {
-            StartCoroutine(AnimationMap());
+
+            float random = UnityEngine.Random.Range(mapRandomTimeMin, mapRandomTimeMax);
+            yield return new WaitForSeconds(random);
         }
     }
 
